Images appended to a chat box are always shown at their full natural size, worked out from the picture's own resolution. A large screenshot or photo ends up many times wider than the conversation pane and forces horizontal scrolling, which is awkward in a chat window. I want an optional maximum display width, in screen pixels, that the inserter respects. Wider images should be shown scaled down to that width, keeping their proportions, while smaller images stay as they are. By default there should be no limit, so current behaviour is unchanged.

Right now `GetImageRtf` turns the image's pixel size into the RTF goal size using only the image's own DPI. It takes `img.HorizontalResolution` and `img.VerticalResolution`, falling back to 96 when either is zero or less, and computes `goalW = Width * 1440 / dpiX` and `goalH` the same way. Those goals decide how large the picture appears in the box, and nothing ever caps them. A 1920×1080 image at 96 dpi gets `\picwgoal28800\pichgoal16200`. That is twenty inches across, far wider than any chat pane.

The RTF format already allows a clean fix. The goal values can differ from the natural size while the PNG bytes and `\picw`/`\pich` stay the real pixel dimensions, and the control then scales the picture for display. So the fix only has to clamp the goals. The image does not need resampling, which would cost time and lose quality if the text is later copied out.

The option should live on the inserter instance, since callers already keep one `RichTextImageInserter` per chat control. I will add a `MaxDisplayWidth` property in screen pixels, with zero or less meaning no limit. Zero is the field's default, so `AppendImage` behaves exactly as today for every existing caller, including the four break images the chat control appends.

The limit is in screen pixels, because that is how a maintainer thinks about a pane's width. The goals are in twips, so the limit has to be converted. The right DPI for that is the box's, not the image's. I will read it from `box.CreateGraphics().DpiX` inside `AppendImage`, fall back to 96 if it reports zero, and dispose the graphics at once. `GetImageRtf` stays static and pure: it gets a `maxGoalW` argument in twips, with zero meaning unlimited. That keeps the RTF building free of any dependence on the control.

The clamp keeps the aspect ratio of the goals that are already computed, not the raw pixel ratio. This matters for images whose horizontal and vertical DPI differ: their goals already carry a non-square correction, and scaling both goals by the same factor preserves it. When `goalW > maxGoalW`, `goalH` becomes `goalH * maxGoalW / goalW`, computed in double to avoid int overflow on big products. `goalW` becomes `maxGoalW`. `goalH` has a floor of 1 so a very wide, thin image never produces a zero height goal. Images already narrower than the limit are left alone, so the option never enlarges anything.

Worked examples. With `MaxDisplayWidth = 480` on a 96 dpi screen, `maxGoalW` is 480 × 1440 / 96 = 7200. The 1920×1080, 96 dpi image goes from 28800×16200 today to 7200×4050, which is 480 by 270 pixels on screen. A 300-pixel-wide icon at 96 dpi has `goalW` 4500, below 7200, so it keeps its current goals. A 640-pixel image stored at 72 dpi has `goalW` 12800 today. That is larger than the limit, so it too is brought down to 7200. This is what the user wants, because it would really appear about 853 screen pixels wide.

Nothing else in the insertion flow changes. The newline handling and the removal of the extra break Mono adds, the caret placement at the end, and the PNG hex dump all stay as they are. The `AppendImage` summary needs a sentence about the scaling so the doc comment stays accurate. The new property's comment states its unit and the meaning of zero.

A test should pin down that the default instance emits the same goal values as before for a given image. It should check that a limit smaller than the natural width yields `\picwgoal` equal to the converted limit and a proportionally reduced `\pichgoal`. It should also check that a limit larger than the natural width leaves the goals untouched. A negative limit should behave like zero.

@@ -21,9 +21,25 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Widest an appended image may be shown, in screen pixels. Wider images are shown scaled
+        /// down to this width, keeping their proportions; the picture data itself stays at full
+        /// size. Zero or less means no limit, which is the default.
+        /// </summary>
+        public int MaxDisplayWidth
+        {
+            get { return m_maxDisplayWidth; }
+            set { m_maxDisplayWidth = value; }
+        }
+        private int m_maxDisplayWidth;
+
+        #endregion
+
         /// <summary>
         /// Appends the image at the end of the box's text, on a line of its own, leaving the caret
-        /// after it.
+        /// after it. If MaxDisplayWidth is set, a wider image is shown scaled down to fit it.
         /// </summary>
         public void AppendImage(RichTextBox box, Image img)
         {
@@ -38,7 +54,15 @@
             int before = box.TextLength;
             box.SelectionStart = before;
             box.SelectionLength = 0;
-            box.SelectedRtf = GetImageRtf(img);
+            int maxGoalW = 0;
+            if (m_maxDisplayWidth > 0)
+            {
+                float screenDpi;
+                using (Graphics g = box.CreateGraphics())
+                    screenDpi = g.DpiX > 0 ? g.DpiX : 96f;
+                maxGoalW = (int)Math.Round(m_maxDisplayWidth * TWIPS_PER_INCH / screenDpi);
+            }
+            box.SelectedRtf = GetImageRtf(img, maxGoalW);
             if (box.TextLength - before > 1 && box.Text.EndsWith("\n"))
             {
                 box.Select(box.TextLength - 1, 1);
@@ -47,7 +71,11 @@
             box.SelectionStart = box.TextLength;
         }
 
-        private static string GetImageRtf(Image img)
+        /// <summary>
+        /// Builds the RTF for the image. A maxGoalW above zero caps the shown width, in twips,
+        /// scaling the shown height by the same factor.
+        /// </summary>
+        private static string GetImageRtf(Image img, int maxGoalW)
         {
             byte[] png;
             using (MemoryStream ms = new MemoryStream())
@@ -60,6 +88,13 @@
             float dpiY = img.VerticalResolution > 0 ? img.VerticalResolution : 96f;
             int goalW = (int)Math.Round(img.Width * TWIPS_PER_INCH / dpiX);
             int goalH = (int)Math.Round(img.Height * TWIPS_PER_INCH / dpiY);
+            if (maxGoalW > 0 && goalW > maxGoalW)
+            {
+                goalH = (int)Math.Round((double)goalH * maxGoalW / goalW);
+                if (goalH < 1)
+                    goalH = 1;
+                goalW = maxGoalW;
+            }
 
             StringBuilder rtf = new StringBuilder();
             rtf.Append(@"{\rtf1\ansi{\pict\pngblip");
